In the login dialog, an error mark beside the server address or login id stays while the user corrects that field, although the password mark disappears on editing. A mark should disappear once its own field changes, so corrected input no longer looks rejected.

The password box already behaves well: textEditPassword_EditValueChanged sets its error type to ErrorType.None, so the mark goes as soon as the content changes. checkEditUseSoftPhone does the same when it is toggled. The login id box is set up without any change handler, and the address box only has a Leave handler. Nothing there reacts to a correction, so a mark on either one outlives the input it was about, probably until the next press of Login.

I want both fields to follow the pattern the password box sets: one small EditValueChanged handler each, touching only its own control. Hooking the address into the existing Leave handler would be too late, because the mark would stay during typing, and the login id has no such handler anyway. Clearing every mark on any change would be too broad, since a correction to the login id says nothing about the address.

Take a login id box that is empty and marked. When the user types "test", the text changes and the mark stays today; with the handler, the first character sets the type to ErrorType.None and the mark goes. With an address changed from "10.0.0.5" to "10.0.0.6", the old mark likewise stays now and disappears afterwards. The password mark remains in place in both cases, because neither handler touches it.

EditValueChanged also fires for changes made by code, which suits the address box: picking a drop-down entry or having an address filled in is a new value too. Callers assign LoginId before showing the dialog, and clearing a mark that is not there should be harmless, as the password box already does so. Emptying a field again does not bring the mark back; that is left to the Login check. A test should mark both fields, change one, and pin down that only that one loses its mark.

@@ -236,6 +236,19 @@
             dxErrorProvider.SetErrorType(checkEditUseSoftPhone, ErrorType.None);
         }
 
+        // A mark on a text field refers to the value it had when the mark was placed, so each
+        // field drops its own mark as soon as its value changes. Marks on other fields stay.
+        private void textEditNetworkHost_EditValueChanged(object sender, EventArgs e)
+        {
+            // This also runs when a detected server is chosen or filled in.
+            dxErrorProvider.SetErrorType(textEditNetworkHost, ErrorType.None);
+        }
+
+        private void textEditLoginId_EditValueChanged(object sender, EventArgs e)
+        {
+            dxErrorProvider.SetErrorType(textEditLoginId, ErrorType.None);
+        }
+
         private void textEditPassword_EditValueChanged(object sender, EventArgs e)
         {
             dxErrorProvider.SetErrorType(textEditPassword, ErrorType.None);
@@ -338,6 +351,7 @@
             this.textEditLoginId.Properties.NullValuePrompt = resources.GetString("textEditLoginId.Properties.NullValuePrompt");
             this.textEditLoginId.Properties.NullValuePromptShowForEmptyValue = ((bool)(resources.GetObject("textEditLoginId.Properties.NullValuePromptShowForEmptyValue")));
             this.textEditLoginId.Properties.ShowNullValuePromptWhenFocused = true;
+            this.textEditLoginId.EditValueChanged += new System.EventHandler(this.textEditLoginId_EditValueChanged);
             // 
             // labelControlLoginId
             // 
@@ -364,6 +378,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("textEditNetworkHost.Properties.Buttons"))))});
             this.textEditNetworkHost.Properties.NullValuePrompt = resources.GetString("textEditNetworkHost.Properties.NullValuePrompt");
             this.textEditNetworkHost.Properties.NullValuePromptShowForEmptyValue = ((bool)(resources.GetObject("textEditNetworkHost.Properties.NullValuePromptShowForEmptyValue")));
+            this.textEditNetworkHost.EditValueChanged += new System.EventHandler(this.textEditNetworkHost_EditValueChanged);
             this.textEditNetworkHost.Leave += new System.EventHandler(this.textEditNetworkHost_Leave);
             // 
             // FormEnterPassword
